When a hole mask is refreshed for an existing product, the wall meshes can take a new stencil value and render queue. The wall's skirting lines (TiJiaoXian), top lines (DingXian) and YaoXian objects are not updated to match, so they no longer agree with the wall around the opening. The same drift occurs when a new hole is cut into a wall that already has a stencil: lines or YaoXian pieces built since then keep their old values. Whenever a mask is made or refreshed, every renderer on the wall's sides should carry the wall's stencil and queue.

The coroutine that cuts a hole mask first reads the stencil of WallMesh_A. A value of 1 means the wall has no stencil yet. In that case it gives both wall meshes the current Stencil and RenderQueen, then repeats the same material writes inline for four more groups: the TiJiaoXian and DingXian lines on side a, the same pair on side b, each YaoXian object of the wall's data and each YaoXian's WallTex object. After that it points the mask at RenderQueen - 1 and advances the counters. When the wall already has a stencil, the coroutine only sets the mask's materials and leaves the lines and YaoXian objects alone.

RefreshWallHoleObj is the sync path for a product that already exists. It finds the wall parent in CHouse3D.all3DWallParent by walldto.gUID. If the wall is still at 1 it gives WallMesh_A and WallMesh_B fresh counters, then moves the mask and the furniture children to the wall's values. Its own comment says it updates no line or YaoXian objects, and that is the gap. If a refresh hands a wall fresh counters, for example Stencil 4 and RenderQueen 3005, the wall meshes end at 4/3005, the mask at 4/3004 and the furniture at 3005. The lines and YaoXian pieces stay at whatever they had, typically stencil 1, so the renderers on the wall's sides disagree with each other.

There is a second, quieter form of the same drift. Lines and YaoXian objects are probably rebuilt when the user edits a wall. A wall that got its stencil long ago, say 7 at queue 3011, can gain new line or YaoXian renderers that still carry defaults. Today neither a refresh nor a second hole on that wall touches them, because the creation path only writes line and YaoXian materials when the wall is at 1, and a refresh never writes them.

What I want is one rule: whenever a mask is created or refreshed, the wall's lines and YaoXian objects carry the wall's stencil and queue. The creation path already holds the exact code that does this, but it is inlined and written twice per side through the reused locals tijiaoxianA and dingxianA. Copying that block a third time into RefreshWallHoleObj and a fourth time into the shared-wall branch would leave four copies to drift apart. So I move it into a private static method that takes the wall's name, its RoomWallDto, a stencil and a render queue. A small companion sets one GameObject's renderer if both the object and its Renderer exist. That null handling is the same as the inline code has today for lines and YaoXian objects.

I leave the wall meshes themselves out of the helper on purpose. The creation path writes WallMesh_A and WallMesh_B without checking for a Renderer, and RefreshWallHoleObj writes them only when the wall is at 1. Folding them in would either change those exceptions or make a refresh copy A's stencil onto B on every call. The task asks for neither, so each caller keeps its own wall-mesh code.

The helper loops over the sides "a" and "b" and calls ShareMethods.GetWallTiJiaoXianAndDingXian with the wall name, just as the inline code does. It then walks roomWallDto.YaoXianList and looks up each item and its WallTex under GlobalObject.yaoXianParent by GUID. A null RoomWallDto means only the lines are updated, matching the old `roomWallDto != null` guard. The YaoXianList and each WallTex are still assumed non-null, and the helper's summary carries that note forward from the comment it replaces.

In the coroutine the wall is reached two ways: through parentTransform.parent on the default path and parentTransform.parent.parent otherwise. That choice is spelled out separately for WallMesh_A, WallMesh_B, both line lookups and GetWallDataByGUID. I resolve it once into a wallParent transform and use it everywhere. The WallMesh lookups keep their null guards, so a missing wall still leaves wallMeshA and wallMeshB null and currentStencil at 1.

Where the old code read parentTransform.parent.name or parentTransform.parent.parent.name without a guard, the new code reads wallParent.name without one. If the wall parent is missing on the stencil-1 path, that still throws a NullReferenceException at the same step instead of silently skipping. The exception behaviour stays as it is.

The ordering inside the stencil-1 branch stays. The wall meshes are written first, then the helper runs with Stencil and RenderQueen before they are advanced, then the mask materials, and only then Stencil++ and RenderQueen += 2. GetWallDataByGUID is now evaluated just before the line lookups rather than after them. It is probably a plain lookup, so the earlier call should not matter.

In the shared-wall branch I call the helper with currentStencil and WallMesh_A's current render queue. currentStencil can only differ from 1 when wallMeshA was found and read, so WallMesh_A is always present there. That makes the old sentence saying the mask keeps its material's queue without WallMesh_A misleading, and I replace it with a note that WallMesh_A is always present. The existing `wallMeshA != null` check in the mask loop stays; it is now just redundant. The counters still do not advance in this branch.

In RefreshWallHoleObj the call goes after the stencil-1 block and before the GetMeshPar lookup, with walldto.gUID as the name and walldto itself as the data. The wall parent was matched on that name, so the line lookup sees the same string the creation path passes. It runs on every refresh, not only when counters are handed out. The values equal the wall's own, so repeated calls are harmless, and lines rebuilt since the wall got its stencil are pulled back in line. The early returns for a missing product or a missing wall mesh come before it, so those cases still do nothing.

Take the two examples again under the new lines. A wall at stencil 1 with Stencil 4 and RenderQueen 3005 now has its lines and YaoXian objects at 4/3005 next to the wall meshes, the mask at 4/3004, and the counters move to 5 and 3007 exactly as before. The helper never advances them. A wall already at 7/3011 keeps its counters and mask values. Its lines and YaoXian pieces are now written to 7/3011 on refresh and when another hole is cut into it.

A test should pin down several things. Refreshing a wall that already has a stencil moves its TiJiaoXian, DingXian and YaoXian renderers to that stencil and queue while leaving Stencil and RenderQueen untouched. Refreshing a wall at 1 gives wall meshes, lines and YaoXian objects the same new pair, and advances Stencil by exactly 1 and RenderQueen by 2. A line object without a Renderer is skipped rather than throwing.

Finally, the comments must stay true. The refresh summary and the inline note about counters no longer say that lines are left out. The shared-wall comment describes the new sync. The lookup comment in the coroutine moves to sit above the single wallParent resolution.

@@ -267,29 +267,17 @@
 				// A stencil of 1 is treated as a wall with no stencil assigned yet; it stays 1
 				// when no WallMesh_A is found.
 				int currentStencil = 1;
-				if (isDefModel)
-				{
-					// On both paths the wall meshes are looked up under SetFurnture's parent:
-					// parentTransform is SetFurnture here, and its child on the other path.
-					if (parentTransform.parent != null && parentTransform.parent.Find("WallMesh_A") != null)
-					{
-						wallMeshA = parentTransform.parent.Find("WallMesh_A").gameObject;
-					}
-					if (parentTransform.parent != null && parentTransform.parent.Find("WallMesh_B") != null)
-					{
-						wallMeshB = parentTransform.parent.Find("WallMesh_B").gameObject;
-					}
-				}
-				else
-				{
-					if (parentTransform.parent != null && parentTransform.parent.parent != null && parentTransform.parent.parent.Find("WallMesh_A") != null)
-					{
-						wallMeshA = parentTransform.parent.parent.Find("WallMesh_A").gameObject;
-					}
-					if (parentTransform.parent != null && parentTransform.parent.parent != null && parentTransform.parent.parent.Find("WallMesh_B") != null)
-					{
-						wallMeshB = parentTransform.parent.parent.Find("WallMesh_B").gameObject;
-					}
+				// On both paths the wall is SetFurnture's parent: parentTransform is SetFurnture
+				// on the default path, and its child on the other. The wall meshes, the lines and
+				// the wall data are all looked up from this one transform.
+				UnityEngine.Transform wallParent = isDefModel ? parentTransform.parent : (parentTransform.parent != null ? parentTransform.parent.parent : null);
+				if (wallParent != null && wallParent.Find("WallMesh_A") != null)
+				{
+					wallMeshA = wallParent.Find("WallMesh_A").gameObject;
+				}
+				if (wallParent != null && wallParent.Find("WallMesh_B") != null)
+				{
+					wallMeshB = wallParent.Find("WallMesh_B").gameObject;
 				}
 				ShareMethods.shareMethods.AddLogStrMessage("MakeWallHoleMeshCreateGObj 66 ");
 				if (wallMeshA != null)
@@ -312,78 +300,9 @@
 						wallMeshB.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
 						wallMeshB.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
 					}
-					UnityEngine.GameObject tijiaoxianA = null;
-					UnityEngine.GameObject dingxianA = null;
-					if (isDefModel)
-					{
-						// The wall parent's name serves as its identifier here and again for
-						// GetWallDataByGUID below.
-						ShareMethods.GetWallTiJiaoXianAndDingXian(parentTransform.parent.name, "a", out tijiaoxianA, out dingxianA);
-					}
-					else
-					{
-						ShareMethods.GetWallTiJiaoXianAndDingXian(parentTransform.parent.parent.name, "a", out tijiaoxianA, out dingxianA);
-					}
-					if (tijiaoxianA != null && tijiaoxianA.GetComponent<UnityEngine.Renderer>() != null)
-					{
-						tijiaoxianA.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-						tijiaoxianA.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-					}
-					if (dingxianA != null && dingxianA.GetComponent<UnityEngine.Renderer>() != null)
-					{
-						dingxianA.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-						dingxianA.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-					}
-					// The same two locals are cleared and reused for side b.
-					tijiaoxianA = null;
-					dingxianA = null;
-					if (isDefModel)
-					{
-						ShareMethods.GetWallTiJiaoXianAndDingXian(parentTransform.parent.name, "b", out tijiaoxianA, out dingxianA);
-					}
-					else
-					{
-						ShareMethods.GetWallTiJiaoXianAndDingXian(parentTransform.parent.parent.name, "b", out tijiaoxianA, out dingxianA);
-					}
-					if (tijiaoxianA != null && tijiaoxianA.GetComponent<UnityEngine.Renderer>() != null)
-					{
-						tijiaoxianA.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-						tijiaoxianA.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-					}
-					if (dingxianA != null && dingxianA.GetComponent<UnityEngine.Renderer>() != null)
-					{
-						dingxianA.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-						dingxianA.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-					}
-					RoomWallDto roomWallDto = null;
-					if (isDefModel)
-					{
-						roomWallDto = ShareMethods.GetWallDataByGUID(parentTransform.parent.name);
-					}
-					else
-					{
-						roomWallDto = ShareMethods.GetWallDataByGUID(parentTransform.parent.parent.name);
-					}
-					if (roomWallDto != null)
-					{
-						// YaoXianList and each item's WallTex must be non-null. Both the item and
-						// its WallTex object are found under GlobalObject.yaoXianParent by GUID.
-						foreach (YaoXianDto yaoXian in roomWallDto.YaoXianList)
-						{
-							UnityEngine.GameObject yaoXianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, yaoXian.GUID);
-							if (yaoXianObj != null && yaoXianObj.GetComponent<UnityEngine.Renderer>() != null)
-							{
-								yaoXianObj.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-								yaoXianObj.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-							}
-							UnityEngine.GameObject yaoXianTexObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, yaoXian.WallTex.GUID);
-							if (yaoXianTexObj != null && yaoXianTexObj.GetComponent<UnityEngine.Renderer>() != null)
-							{
-								yaoXianTexObj.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
-								yaoXianTexObj.GetComponent<UnityEngine.Renderer>().material.renderQueue = RenderQueen;
-							}
-						}
-					}
+					// The wall parent's name serves as its identifier for both the line lookup and
+					// GetWallDataByGUID.
+					ApplyStencilToWallSides(wallParent.name, ShareMethods.GetWallDataByGUID(wallParent.name), Stencil, RenderQueen);
 					UnityEngine.MeshRenderer[] renderers = meshParent.GetComponentsInChildren<UnityEngine.MeshRenderer>();
 					foreach (UnityEngine.MeshRenderer meshRenderer in renderers)
 					{
@@ -406,8 +325,11 @@
 				else
 				{
 					// A wall that already has a stencil is shared: the mask takes that stencil and
-					// a queue one below WallMesh_A's, and the counters do not advance. Without
-					// WallMesh_A, the mask keeps its material's queue.
+					// a queue one below WallMesh_A's, and the counters do not advance. WallMesh_A
+					// is always present here, since the stencil was read from it. The wall's lines
+					// and YaoXian objects are brought to that stencil and queue as well, so ones
+					// built after the wall got its stencil match it.
+					ApplyStencilToWallSides(wallParent.name, ShareMethods.GetWallDataByGUID(wallParent.name), currentStencil, wallMeshA.GetComponent<UnityEngine.Renderer>().material.renderQueue);
 					UnityEngine.MeshRenderer[] renderers = meshParent.GetComponentsInChildren<UnityEngine.MeshRenderer>();
 					foreach (UnityEngine.MeshRenderer meshRenderer in renderers)
 					{
@@ -445,11 +367,54 @@
 	}
 
 	/// <summary>
+	/// Gives the renderers on a wall's sides the given stencil and render queue: the TiJiaoXian
+	/// and DingXian lines of sides a and b, found by the wall's name, and the objects of
+	/// roomWallDto's YaoXianList with their WallTex objects, found under
+	/// GlobalObject.yaoXianParent by GUID. Objects without a Renderer are skipped. When
+	/// roomWallDto is null only the lines are updated; otherwise YaoXianList and each item's
+	/// WallTex must be non-null. The Stencil and RenderQueen counters are not touched.
+	/// </summary>
+	private static void ApplyStencilToWallSides(string wallName, RoomWallDto roomWallDto, int stencil, int renderQueue)
+	{
+		foreach (string side in new string[] { "a", "b" })
+		{
+			UnityEngine.GameObject tijiaoxian = null;
+			UnityEngine.GameObject dingxian = null;
+			ShareMethods.GetWallTiJiaoXianAndDingXian(wallName, side, out tijiaoxian, out dingxian);
+			SetRendererStencil(tijiaoxian, stencil, renderQueue);
+			SetRendererStencil(dingxian, stencil, renderQueue);
+		}
+		if (roomWallDto == null)
+		{
+			return;
+		}
+		foreach (YaoXianDto yaoXian in roomWallDto.YaoXianList)
+		{
+			SetRendererStencil(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, yaoXian.GUID), stencil, renderQueue);
+			SetRendererStencil(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, yaoXian.WallTex.GUID), stencil, renderQueue);
+		}
+	}
+
+	/// <summary>
+	/// Sets the stencil and render queue of target's Renderer material, doing nothing when target
+	/// or its Renderer is missing.
+	/// </summary>
+	private static void SetRendererStencil(UnityEngine.GameObject target, int stencil, int renderQueue)
+	{
+		if (target != null && target.GetComponent<UnityEngine.Renderer>() != null)
+		{
+			target.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", stencil);
+			target.GetComponent<UnityEngine.Renderer>().material.renderQueue = renderQueue;
+		}
+	}
+
+	/// <summary>
 	/// Syncs an existing product's hole mask with its wall. It finds WallMesh_A and WallMesh_B
 	/// under the wall parent in CHouse3D.all3DWallParent whose name equals walldto.gUID, and gives
-	/// them fresh counters if they are still at stencil 1. It then sets the GetMeshPar mask to the
-	/// wall's stencil at queue - 1, and the furniture children to the wall's queue. It returns
-	/// early when the product or either wall mesh is missing.
+	/// them fresh counters if they are still at stencil 1. It then brings the wall's lines and
+	/// YaoXian objects to the wall's stencil and queue, sets the GetMeshPar mask to the wall's
+	/// stencil at queue - 1, and the furniture children to the wall's queue. It returns early when
+	/// the product or either wall mesh is missing.
 	/// </summary>
 	public void RefreshWallHoleObj(RoomWallDto walldto, string GUID)
 	{
@@ -498,7 +463,7 @@
 		int stencil = wallMeshA.GetComponent<UnityEngine.Renderer>().material.GetInt("_Stencil");
 		int renderQueue = wallMeshA.GetComponent<UnityEngine.Renderer>().material.renderQueue;
 		// Only a wall still at 1 takes fresh counters, advanced as in MakeWallHoleMeshCreateGObjV2
-		// (Stencil by 1, RenderQueen by 2); this method updates no line or YaoXian objects.
+		// (Stencil by 1, RenderQueen by 2).
 		if (stencil == 1)
 		{
 			wallMeshA.GetComponent<UnityEngine.Renderer>().material.SetInt("_Stencil", Stencil);
@@ -510,6 +475,9 @@
 			renderQueue = RenderQueen;
 			RenderQueen += 2;
 		}
+		// The wall's lines and YaoXian objects follow the wall on every call, not only when it takes
+		// fresh counters, so ones rebuilt since the wall got its stencil are brought back in line.
+		ApplyStencilToWallSides(walldto.gUID, walldto, stencil, renderQueue);
 		UnityEngine.Transform meshParent = productRoot.Find("GetMeshPar");
 		if (meshParent != null)
 		{
